Pressing Cancel does not stop the table-of-contents load early enough. The cancellation source handed to these workflows only reaches the final tree-building call. If the user cancels before the run starts, the root page is still downloaded. If they cancel while it downloads, the tree step still starts: it relabels the status strip, resets the progress maximum and begins building nodes. Both the LoadTOC and LoadAllChildNodes runs should stop doing further work as soon as the source is cancelled. Errors already gathered should still be kept, and the operation should still end up marked completed.

Each chain has two real steps, and they run one after the other on the same thread. The body under Using (gl for LoadTOC, gd for LoadAllChildNodes) sets the root-page status label and calls GetDataToView synchronously. It appends any returned errors to ListErrors and hands the local path to the final step, gk or gc. That final step checks File.Exists(lfHtm), sets the "StatusDwnLoadTOC" label and sets MaxCount to hsFilesInFolder.Count. It then calls Application.DoEvents() and runs AddChildNodes with cancelltionSource.Token.

The doc comment on ga's cancelltionSource field already states the gap. Only its Token is read, for AddChildNodes, and the OnCancel handlers respond to the async's own cancellation, which nothing ties to this source. So cancelling the source never prevents the download. It also never prevents the tree step from starting. All it can do is reach AddChildNodes, which probably checks the token as it walks, though that still has to be checked.

There are two concrete cases. In the first, the source is already cancelled when the workflow runs. Today gl still sets the root-page label and calls GetDataToView with url, lang and both hash sets, which does the whole download for nothing. In the second, the user cancels while GetDataToView is running. Today gk sees that the downloaded file exists and changes the label to the TOC message. With 40 names in hsFilesInFolder it sets MaxCount to 40, pumps messages, and only then passes an already-cancelled token to AddChildNodes.

The DoEvents call makes the second case worse. It pumps pending window messages just before the synchronous tree work. That is exactly where a queued click on a Cancel button gets dispatched. So the source can flip to cancelled between the File.Exists check and the AddChildNodes call, and the step goes ahead anyway.

I want a check of the source at each point where the chain is about to start real work. The first is at the top of gl and gd, before the status label is changed and before GetDataToView. If cancellation is already requested, the body returns DefaultAsyncBuilder.Zero(). The Using in gm or ge still disposes the OnCancel registration when that workflow ends. The try/with then completes normally, so the trailing fz or gh still sets OperationCompleted. That matters because the UI probably waits on that flag.

The second point is in gk and gc. The existing File.Exists(lfHtm) condition gains "and the source is not cancelled", so a cancellation during the download skips the whole tree step. The label keeps the root-page message, which the gc comment already describes for the missing-file case. I extend that comment to cover cancellation. A third check goes right after Application.DoEvents() and returns Zero before AddChildNodes. That handles a cancel dispatched by the message pump itself. In that late case the label and MaxCount have already been updated, and I accept this: the same happens today when AddChildNodes itself stops on the token.

I am deliberately not checking between GetDataToView returning and the error append in gl and gd. Errors the download produced are real results. The task says they should still be kept, so the append stays unconditional. With existing errors [a] and a download returning [b; c], ListErrors still becomes [a; b; c] even if the user cancelled during the download. Only the gk/gc step is skipped.

I considered the other mechanism the code suggests, the async's own cancellation through OnCancel. That would mean linking the token source to the async cancellation token, and the async is probably started elsewhere, in the partial that builds ga and gi. That is a broader change to how the workflows are launched. It would also route through F#'s cancellation continuation, which skips both the with handler and the trailing Combine step. That is why gj and gb exist at all. Checking the source between the synchronous steps keeps the normal completion path through fz and gh. It needs no change to how callers start the workflow or to the constructors of ga and gi, which another part of WebTools relies on.

The check is needed in six places, so I put it in one small static helper on WebTools. It takes the CancellationTokenSource and returns true only when the source is non-null and IsCancellationRequested is set. Null matters for the early check in gl and gd. Today a null source still lets the download run, and the NullReferenceException only appears at cancelltionSource.Token in gk or gc, where fy or gg record it. A plain property access at the top of gl would throw before the download and change what such a caller gets. With the helper treating null as not cancelled, that path behaves exactly as before: download, error append, then the same exception from .Token, recorded under "LoadTOC()" or "LoadAllChildNodes()". IsCancellationRequested is also safe to read on a disposed source, so a source disposed after cancelling still just reads as cancelled.

Both chains get the same treatment, gl/gk for LoadTOC and gd/gc for LoadAllChildNodes. The main form drives LoadAllChildNodes with its cancelltionSource, so that chain needs it as much as LoadTOC does. In gc the tree is built from the captured file rather than lfHtm. That difference is unrelated, and the new conditions leave it alone. The checks just sit in front of the existing calls.

Some comments become false and must be mended. The field comment on ga's cancelltionSource saying only its Token is read now also needs to say the download and tree steps are skipped once it is cancelled. The header comment describing the chains gains a sentence about the check before downloading and before building the tree. The gc comment about the missing-file case grows to include cancellation. The comments in gf and fx about OnCancel are still accurate, since the async's own cancellation is handled as before.

Nothing else a caller sees changes. No new exceptions are raised. The error tags and texts stay as they are, and cancellation is not recorded as an error, because the user asked for it. OperationCompleted ends up true on the skipped paths through the trailing steps, exactly as on a successful run.

A test should create a StatusStripValues and a CancellationTokenSource that is already cancelled. It should run the LoadTOC entry to completion and assert three things: ListErrors is still empty, OperationCompleted is true, and the status label was never set to the root-page message. That shows GetDataToView was skipped. The same test with LoadAllChildNodes should give the same result. A second case should pass a null source and confirm the old behaviour still holds, ending with the NullReferenceException text recorded under the chain's tag.

@@ -8,7 +8,9 @@
  * and builds the tree from the downloaded file; the gi chain (gf, ge, gd, gc, handler gg) tags
  * them "LoadAllChildNodes()" and builds it from the captured file argument. Every step shares one
  * StatusStripValues instance, which carries the status label, progress maximum, error list and
- * completion flag.
+ * completion flag. Both chains also check the captured CancellationTokenSource before the
+ * download and before the tree step, and skip whatever remains once it has been cancelled; errors
+ * already returned are still recorded and the trailing step still marks the operation completed.
  */
 using System;
 using System.IO;
@@ -87,7 +89,8 @@
 	{
 		public WebTools.StatusStripValues statusStripValues;
 		/// <summary>
-		/// Only its Token is read, for AddChildNodes in gk; the OnCancel handlers react to the
+		/// Its Token is passed to AddChildNodes in gk, and once it is cancelled gl skips the
+		/// download and gk skips the tree step; the OnCancel handlers still react only to the
 		/// async's own cancellation, which this code does not tie to this source.
 		/// </summary>
 		public CancellationTokenSource cancelltionSource;
@@ -183,9 +186,10 @@
 		}
 		public override FSharpAsync<Unit> Invoke(Unit unitVar)
 		{
-			// If no file exists at that path, this step completes with Zero and the status label
-			// keeps the root-page message set in gd.
-			if (File.Exists(lfHtm))
+			// If no file exists at that path, or the source was cancelled while the root page was
+			// downloading, this step completes with Zero and the status label keeps the root-page
+			// message set in gd.
+			if (File.Exists(lfHtm) && !WebTools.IsTocCancelRequested(cancelltionSource))
 			{
 				statusStripValues.StatusLabelValue = Resoures.ModuleResoures.GetAppResourceString("StatusDwnLoadTOC");
 				// The progress maximum is the number of entries in hsFilesInFolder; with 40 names
@@ -194,6 +198,12 @@
 				// Pumps pending window messages so the new label and maximum can be painted before
 				// the synchronous AddChildNodes call holds the thread.
 				Application.DoEvents();
+				// DoEvents can dispatch a cancel request from the UI, so the source is checked
+				// again before the tree work starts.
+				if (WebTools.IsTocCancelRequested(cancelltionSource))
+				{
+					return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+				}
 				// Unlike gk, which passes lfHtm, this passes the captured file argument, so the
 				// path checked for existence and the path the tree is built from can differ.
 				WebTools.AddChildNodes(statusStripValues, cancelltionSource.Token, treeView, null, additionalLinks, folder, depthTocLevel, limitChildItems, 0, file);
@@ -242,6 +252,13 @@
 		}
 		public override FSharpAsync<Unit> Invoke(IDisposable cancelRegistration)
 		{
+			// A source cancelled before this step starts means the root page is not downloaded at
+			// all; the workflow ends with Zero, Using still disposes the registration and gh marks
+			// the operation completed.
+			if (WebTools.IsTocCancelRequested(cancelltionSource))
+			{
+				return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+			}
 			statusStripValues.StatusLabelValue = Resoures.ModuleResoures.GetAppResourceString("StatusDwnLoadRootPage");
 			// GetDataToView runs synchronously when this closure is invoked and returns a pair of
 			// (local file path, error list).
@@ -502,13 +519,19 @@
 		}
 		public override FSharpAsync<Unit> Invoke(Unit unitVar)
 		{
-			if (File.Exists(lfHtm))
+			// As in gc, a source cancelled during the download skips the tree step entirely.
+			if (File.Exists(lfHtm) && !WebTools.IsTocCancelRequested(cancelltionSource))
 			{
 				statusStripValues.StatusLabelValue = Resoures.ModuleResoures.GetAppResourceString("StatusDwnLoadTOC");
 				// Sizes the progress maximum from hsFilesInFolder before any nodes are added, so
 				// the status strip can track progress against that count.
 				statusStripValues.MaxCount = hsFilesInFolder.Count;
 				Application.DoEvents();
+				// A cancel dispatched by DoEvents stops the step before AddChildNodes begins.
+				if (WebTools.IsTocCancelRequested(cancelltionSource))
+				{
+					return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+				}
 				// Here the checked path and the path given to AddChildNodes are the same lfHtm.
 				WebTools.AddChildNodes(statusStripValues, cancelltionSource.Token, treeView, null, additionalLinks, folder, depthTocLevel, limitChildItems, 0, lfHtm);
 				return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -553,6 +576,12 @@
 		}
 		public override FSharpAsync<Unit> Invoke(IDisposable cancelRegistration)
 		{
+			// Same early stop as gd: with the source already cancelled nothing is downloaded and
+			// fz still marks the operation completed.
+			if (WebTools.IsTocCancelRequested(cancelltionSource))
+			{
+				return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+			}
 			statusStripValues.StatusLabelValue = Resoures.ModuleResoures.GetAppResourceString("StatusDwnLoadRootPage");
 			// Runs before any tree work; errors returned in the list are merged into ListErrors
 			// below rather than raised, so they do not reach fy.
@@ -679,5 +708,14 @@
 			return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<IDisposable, Unit>(cancelRegistration, new WebTools.gl(statusStripValues, cancelltionSource, treeView, additionalLinks, folder, depthTocLevel, limitChildItems, url, lang, autoReplaceUrls, hsFilesInFolder, hsFilesInSubfolder));
 		}
 	}
+
+	/// <summary>
+	/// True once cancellation has been requested on the source shared by the TOC chains; a null
+	/// source counts as never cancelled, so the download step still runs without one.
+	/// </summary>
+	internal static bool IsTocCancelRequested(CancellationTokenSource cancelltionSource)
+	{
+		return cancelltionSource != null && cancelltionSource.IsCancellationRequested;
+	}
 }
 }
